A channel can only take sources and triggers one at a time. Setting up a channel with several of them means a series of separate calls. If the reader refuses one part way through, the channel is left half configured, and the caller has to work out what was already applied and undo it by hand.

Callers need to add or remove a whole set of sources, or a whole set of triggers, in one call. If the reader rejects any item, the channel should end up as it was before the call, and the reader's error should still reach the caller.

Today the channel exposes four mutating operations: AddTrigger, RemoveTrigger, AddSource and RemoveSource. Each checks ValidChannel, asks the item for its name, and forwards the channel name, Nome, plus that item name to one reader call. Those calls are AddNotifyTrigger, RemoveNotifyTrigger, AddSourceToChannel and RemoveSourceFromChannel. A CAENRFIDException from the reader is replaced by a new one built from the original's ToString text. Each call stands alone and undoes nothing.

In practice a channel is configured with a group of sources and triggers; the example program and the tests both add a source and a trigger in sequence. With several sources the caller writes a loop. When the reader throws on, say, the third item, the first two are already attached and the caller only gets the wrapped exception. Nothing tells them how far the loop got unless they track it themselves.

Take a channel where source s2 is already attached, and a caller who wants to attach s1 and s2. Under the present lines, AddSource(s1) succeeds and AddSource(s2) throws. The channel now holds s1 even though the caller's intended step failed, so IsSourcePresent(s1) returns true. Under the new lines, AddSources(s1, s2) attaches s1 and fails on s2. It then calls RemoveSourceFromChannel for s1 and throws the wrapped error. Afterwards IsSourcePresent(s1) returns false and the channel is exactly as before the call.

I add four public methods that take params arrays: AddSources, RemoveSources, AddTriggers and RemoveTriggers. The params form lets a caller write channel.AddSources(a, b) or pass an array they already built. The single-item methods stay exactly as they are, so every existing call keeps compiling and behaving the same. That includes how an empty removal fails with the reader's own error text.

The shared work goes into one private helper, ApplyToChannel. It takes the list of names, an apply action and an undo action, both Action<string, string> called with the channel name and the item name. It counts how many applies succeeded. On a CAENRFIDException it walks back over those in reverse order and calls undo on each, then throws a new CAENRFIDException from the original's ToString, as the rest of the class does. Action lives in System, which the file already imports, so no new import is needed. I pass lambdas rather than method groups, so it does not matter whether the reader methods return a value.

Another option is to have the batch methods call the existing AddSource and RemoveSource in a loop and undo through the same public methods. That would wrap every failure twice: once inside AddSource, and again when the batch method rethrows. It would also run the ValidChannel check once per item for no reason. Going straight to the reader through the helper keeps one wrap per failure, the same as the single-item methods.

Names are collected before any reader call, by two small helpers, SourceNames and TriggerNames. There are two because CAENRFIDTrigger and CAENRFIDLogicalSource share no type that this file relies on. Collecting first means a null array or a null element is rejected before the reader is touched, so no rollback is needed in that case. A null array gives ArgumentNullException and a null element gives ArgumentException naming its position. These are the standard library types. CAENRFIDException is kept for reader-side and validity errors, as it is now. GetName may itself throw a CAENRFIDException, probably when the item has been released. The single-item methods call GetName inside their try and so wrap that exception, and I wrap it the same way during collection.

Rollback is best effort. If an undo call throws a CAENRFIDException, I swallow it and keep undoing the rest. The error the caller sees is the one that caused the rollback, which is the useful one. In that rare case the channel can still be left partly changed, and nothing further can be done from this side because the reader has refused both the step and its reverse. I state this in the method comments so nobody reads the batch methods as a real transaction on the reader.

Only CAENRFIDException triggers rollback, matching the catch clauses throughout the class. Anything else thrown from inside the reader call passes through untouched, as it already does for the single-item methods. I do not widen the catch. Catching every exception type would change which errors the caller sees compared with the existing methods.

For an empty array, no reader call is made and the method returns normally, which seems the least surprising result for "apply nothing". Duplicates in the array are not filtered. Adding the same source twice will probably be refused by the reader on the second attempt, and rollback then removes the first, leaving the channel unchanged. Removing a source twice fails on the second removal, and rollback re-adds the first. Either way the all-or-nothing outcome holds without the channel having to second-guess the reader.

Each batch method checks ValidChannel first and throws "Invalid Object" like its single-item sibling, so a deallocated channel rejects batch calls before collecting names. I do not touch GetChannelStatus's missing check. The tests rely on it still reaching the reader after deallocation and getting "Channel not found", and that is outside this feature anyway.

The header comment describes each operation as forwarding the channel name plus one trigger or source name, and says exceptions are rewrapped. That stays true per reader call. I add a sentence saying the batch operations apply items in order and undo the ones already applied if the reader refuses one, so the description matches the class.

Each new method goes directly after its single-item counterpart, so AddTriggers follows AddTrigger and so on. The three private helpers go just before Deallocate. Nothing else in the class moves. The private fields, including Host, Port and MaxSize, stay as they are.

A test should cover four cases. First, a happy path: AddSources with two fresh sources, after which IsSourcePresent is true for both, then RemoveSources clears both. Second, the rollback path: attach s2 with AddSource, call AddSources(s1, s2), expect a CAENRFIDException, then assert IsSourcePresent(s1) is false and IsSourcePresent(s2) is still true. The same pair of checks should run for triggers with IsTriggerPresent. Third, a RemoveSources call naming one attached and one unattached source should throw with "Source not in Channel" in the message and leave the attached source still present. Fourth, after DeallocateChannel, AddSources must throw with the message "RFID Error: Invalid Object", like AddSource does today.

@@ -4,6 +4,8 @@
  * replaced by a new one that carries the original's ToString text. A validity flag is set at
  * construction and cleared by Deallocate, and most members check it and throw "Invalid Object"
  * once it is cleared. Reader queries that return 1 become true; any other value becomes false.
+ * The batch operations apply their items in order; if the reader refuses one, the items already
+ * applied by that call are undone (best effort) before the wrapped error is thrown.
  */
 using System;
 
@@ -59,6 +61,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every trigger in order. If the reader refuses one, the triggers already added by
+		/// this call are removed again before the error is thrown.
+		/// </summary>
+		public void AddTriggers(params CAENRFIDTrigger[] triggers)
+		{
+			if (!ValidChannel) throw new CAENRFIDException("Invalid Object");
+			string[] names = TriggerNames(triggers);
+			ApplyToChannel(names,
+				(channel, name) => this.MainReader.AddNotifyTrigger(channel, name),
+				(channel, name) => this.MainReader.RemoveNotifyTrigger(channel, name));
+		}
+
 		public void RemoveTrigger(CAENRFIDTrigger trigger)
 		{
 			if (!ValidChannel) throw new CAENRFIDException("Invalid Object");
@@ -72,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every trigger in order. If the reader refuses one, the triggers already removed
+		/// by this call are added again before the error is thrown.
+		/// </summary>
+		public void RemoveTriggers(params CAENRFIDTrigger[] triggers)
+		{
+			if (!ValidChannel) throw new CAENRFIDException("Invalid Object");
+			string[] names = TriggerNames(triggers);
+			ApplyToChannel(names,
+				(channel, name) => this.MainReader.RemoveNotifyTrigger(channel, name),
+				(channel, name) => this.MainReader.AddNotifyTrigger(channel, name));
+		}
+
 		public void AddSource(CAENRFIDLogicalSource source)
 		{
 			if (!ValidChannel) throw new CAENRFIDException("Invalid Object");
@@ -85,6 +113,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every source in order. If the reader refuses one, the sources already added by
+		/// this call are removed again before the error is thrown.
+		/// </summary>
+		public void AddSources(params CAENRFIDLogicalSource[] sources)
+		{
+			if (!ValidChannel) throw new CAENRFIDException("Invalid Object");
+			string[] names = SourceNames(sources);
+			ApplyToChannel(names,
+				(channel, name) => this.MainReader.AddSourceToChannel(channel, name),
+				(channel, name) => this.MainReader.RemoveSourceFromChannel(channel, name));
+		}
+
 		public void RemoveSource(CAENRFIDLogicalSource source)
 		{
 			if (!ValidChannel) throw new CAENRFIDException("Invalid Object");
@@ -96,6 +137,19 @@
 			{
 				throw new CAENRFIDException(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Removes every source in order. If the reader refuses one, the sources already removed
+		/// by this call are added again before the error is thrown.
+		/// </summary>
+		public void RemoveSources(params CAENRFIDLogicalSource[] sources)
+		{
+			if (!ValidChannel) throw new CAENRFIDException("Invalid Object");
+			string[] names = SourceNames(sources);
+			ApplyToChannel(names,
+				(channel, name) => this.MainReader.RemoveSourceFromChannel(channel, name),
+				(channel, name) => this.MainReader.AddSourceToChannel(channel, name));
 		}
 
 		public bool IsSourcePresent(CAENRFIDLogicalSource Source)
@@ -178,6 +232,82 @@
 				throw new CAENRFIDException(ex.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Collects the trigger names before any reader call, so a bad argument changes nothing.
+		/// </summary>
+		private static string[] TriggerNames(CAENRFIDTrigger[] triggers)
+		{
+			if (triggers == null) throw new ArgumentNullException("triggers");
+			string[] names = new string[triggers.Length];
+			try
+			{
+				for (int i = 0; i < triggers.Length; i++)
+				{
+					if (triggers[i] == null) throw new ArgumentException("Trigger at position " + i + " is null", "triggers");
+					names[i] = triggers[i].GetName();
+				}
+			}
+			catch(CAENRFIDException ex)
+			{
+				throw new CAENRFIDException(ex.ToString());
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Collects the source names before any reader call, so a bad argument changes nothing.
+		/// </summary>
+		private static string[] SourceNames(CAENRFIDLogicalSource[] sources)
+		{
+			if (sources == null) throw new ArgumentNullException("sources");
+			string[] names = new string[sources.Length];
+			try
+			{
+				for (int i = 0; i < sources.Length; i++)
+				{
+					if (sources[i] == null) throw new ArgumentException("Source at position " + i + " is null", "sources");
+					names[i] = sources[i].GetName();
+				}
+			}
+			catch(CAENRFIDException ex)
+			{
+				throw new CAENRFIDException(ex.ToString());
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Applies each name to this channel in order. On a reader error, the names already applied
+		/// are undone in reverse order; errors while undoing are ignored, so the channel can still
+		/// be left partly changed if the reader also refuses the undo.
+		/// </summary>
+		private void ApplyToChannel(string[] names, Action<string, string> apply, Action<string, string> undo)
+		{
+			int done = 0;
+			try
+			{
+				for (; done < names.Length; done++)
+				{
+					apply(this.Nome, names[done]);
+				}
+			}
+			catch(CAENRFIDException ex)
+			{
+				for (int i = done - 1; i >= 0; i--)
+				{
+					try
+					{
+						undo(this.Nome, names[i]);
+					}
+					catch(CAENRFIDException)
+					{
+						// Keep undoing the rest; the original error is the one reported.
+					}
+				}
+				throw new CAENRFIDException(ex.ToString());
+			}
 		}
 
 		/// <summary>
